The highlight background, foreground and font weight properties of HighlightImageButton each spell out the full dependency property registration. The owner type and the metadata construction appear three times, and the transparent default brush is built in two places. Only the property name, property type and default value really differ, but a reader has to compare the registrations to see that, and a copied registration can easily end up with the wrong owner. Please remove this repetition. Property names, types, owner and default values must stay exactly as they are, so that existing styles, templates and bindings keep working.

HighlightBackgroundProperty, HighlightForegroundProperty and HighlightFontWeightProperty are each registered by a complete DependencyProperty.Register call. Every call passes a nameof expression, a property type, typeof(HighlightImageButton) and a new FrameworkPropertyMetadata that holds a default value. The owner type and the metadata construction are identical in all three calls. The two brush registrations go further, because they differ from each other only in the name. Both use typeof(Brush) and both default to new SolidColorBrush(Colors.Transparent).

This is not a bug, since all three registrations are correct today. The weakness is that the facts that matter, namely the name, the type and the default, are buried in text that is the same each time. A further highlight property would most likely start as a copy of one of these calls. A wrong owner type or property type in such a copy still compiles, and it would show up only at run time, when a style or binding uses the property.

I want one private generic helper, RegisterHighlightProperty, that takes the name and the default value and uses its type parameter as the property type. It always names HighlightImageButton as the owner. A second small helper, RegisterHighlightBrush, takes only a name and supplies the transparent brush, because that default is what the two brush properties have in common. The font weight property calls the generic helper directly with FontWeights.Normal. The public fields keep their names and remain static readonly, so code that refers to them is unaffected.

The type parameter needs care. If RegisterHighlightBrush let the compiler infer it from new SolidColorBrush(Colors.Transparent), T would be SolidColorBrush, and the registered property type would silently become narrower than Brush. Assigning a LinearGradientBrush to HighlightBackground would then be rejected by the property system. The helper therefore states Brush explicitly. For the font weight, inference from FontWeights.Normal gives FontWeight, which is the wanted type, but I write it out there as well so that the property type can be read at the registration.

A shared brush, either in a static field or through Brushes.Transparent, would be shorter still. I decide against it because each brush property has its own default instance today, and this work should not alter what a reader of the default value gets. Creating the brush inside RegisterHighlightBrush keeps one instance per property. It also avoids a dependency on static field order: a shared static field declared below the property fields would still be null when their initialisers run, whereas static methods can be called from those initialisers wherever they stand in the class.

Two examples show that the results match. For HighlightBackground, the present call registers the name "HighlightBackground" with type Brush, owner HighlightImageButton and a transparent SolidColorBrush as default. With the helpers, nameof(HighlightBackground) passes through RegisterHighlightBrush and reaches Register with the same four facts. For HighlightFontWeight, the name "HighlightFontWeight", the type FontWeight and the default FontWeights.Normal arrive unchanged. The FontWeight value is boxed when it is passed to the metadata constructor, just as it is now, because an unconstrained T converts to that constructor's object parameter.

I leave the get/set wrappers alone. They also look alike, but a plain GetValue and SetValue pair is the usual WPF form, and hiding it behind another method would make it less familiar without removing a decision. HighlightMatches also keeps its separate registration, because it is registered as an attached property and moving it to the common helper would change how it is registered. The comment at the top of the file should say so, otherwise the next reader may take the exception for an oversight.

A test should read the metadata of the three properties and check Name, PropertyType, OwnerType and the default value. The most useful check is that PropertyType is exactly Brush for both brush properties, ideally together with assigning a LinearGradientBrush and reading it back. It can also confirm that the two default brushes are transparent and are not the same instance, and that a new button reports FontWeights.Normal for HighlightFontWeight.

@@ -3,6 +3,9 @@
  * foreground brush, and a highlight font weight. Each setting is a dependency property with a
  * plain get/set wrapper, so styles, templates and bindings can set or read it. Nothing in this
  * class reads the values. It gets all of its image, text and state behaviour from ImageButton.
+ * The brush and font weight properties are registered through the private helpers at the end of
+ * the class, which fix the owner type. HighlightMatches is registered separately, because it is
+ * an attached property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,20 +29,17 @@
         /// visible highlight background.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundProperty =
-            DependencyProperty.Register(nameof(HighlightBackground), typeof(Brush), typeof(HighlightImageButton),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            RegisterHighlightBrush(nameof(HighlightBackground));
 
         public static readonly DependencyProperty HighlightForegroundProperty =
-            DependencyProperty.Register(nameof(HighlightForeground), typeof(Brush), typeof(HighlightImageButton),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            RegisterHighlightBrush(nameof(HighlightForeground));
 
         /// <summary>
         /// Defaults to FontWeights.Normal, so text keeps normal weight unless a style or binding
         /// sets a heavier one.
         /// </summary>
         public static readonly DependencyProperty HighlightFontWeightProperty =
-            DependencyProperty.Register(nameof(HighlightFontWeight), typeof(FontWeight), typeof(HighlightImageButton),
-                new FrameworkPropertyMetadata(FontWeights.Normal));
+            RegisterHighlightProperty<FontWeight>(nameof(HighlightFontWeight), FontWeights.Normal);
 
         public HighlightMatches HighlightMatches
         {
@@ -65,5 +65,24 @@
             get => (FontWeight)GetValue(HighlightFontWeightProperty);
             set => SetValue(HighlightFontWeightProperty, value);
         }
+
+        /// <summary>
+        /// Registers a highlight property of type Brush. Each call creates its own transparent
+        /// SolidColorBrush as the default value, so the properties do not share a default instance.
+        /// </summary>
+        private static DependencyProperty RegisterHighlightBrush(string name)
+        {
+            return RegisterHighlightProperty<Brush>(name, new SolidColorBrush(Colors.Transparent));
+        }
+
+        /// <summary>
+        /// Registers a property owned by HighlightImageButton. T becomes the property type, so state
+        /// it explicitly when the default value is of a more derived type than the property.
+        /// </summary>
+        private static DependencyProperty RegisterHighlightProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HighlightImageButton),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
     }
 }
